Reading document categories from the legacy database is all or nothing today: every row of the table comes back, including categories that are no longer in use. An extract that only needs the categories still in use has to fetch the retired ones as well and drop them itself. Offer a way to read just the active categories, with the inactive rows left out by the database. The existing full read must keep its signature, its results and its query text, because older documents may still refer to retired categories.

The record already carries `IsActive`, and the column is already in the select list, but nothing on the reading side makes use of it. `ListAsync` sends one fixed statement that ends at the table name, with no condition, so every row is returned. A caller who wants only the categories in use has to enumerate everything and test `IsActive` on each record. The distinction exists in the data and in the model, just not in the query.

The statement text is also written out twice, once as a local constant under `DEBUG` and once inline in the `#else` branch. If I add a second read in the same manner, the same column list stands in four places, and a column added later could easily miss one of them. So I move the select into a private constant, `SelectAllSql`, and build `SelectActiveSql` from it by appending the condition. The existing local is already a `const` interpolated string over the same `Names` members, so the same text is valid as a constant on the record.

With the text shared, the conditional block has no job left. Its branches differ only in the `Debug.WriteLine` call, and that method is marked as conditional on `DEBUG` in the standard library, so a release build drops the call by itself. `ListAsync` becomes two plain lines: it writes the same text under the same category in a debug build and passes the same statement, parser and token to `LegacyParser.ListAsync` in both builds.

For the new read I choose a separate method, `ListActiveAsync`, over another parameter on `ListAsync`. A required `bool` overload would make a call that passes a bare `default` as its third argument ambiguous between `bool` and `CancellationToken`, and an optional parameter would change the signature for anyone passing the method as a delegate. A separate name avoids both and reads clearly where it is called. I also prefer a condition in the statement to a filter around the enumeration, since otherwise the retired rows would still be fetched and parsed only to be thrown away.

The condition is `<> 0` and not `= 1`. The connection type is a parameter, so more than one database provider is probably in play, and some engines store true as -1. A comparison with zero accepts either form. A row whose flag is NULL does not satisfy the comparison and is left out, which suits a category nobody has marked as active. I expect `TryParseBool` to read such a value as false too, but that still has to be checked, as does that the column is a bit or numeric type in the legacy schema.

Take a table with two rows: Id 1, "Contracts", flag 1, and Id 2, "Old letters", flag 0. Under the present lines the only available read gives both records, the second with `IsActive` false. Under the new lines `ListAsync` still gives both, while `ListActiveAsync` gives only "Contracts". If the first flag were stored as -1, the result would be the same, whereas a test against 1 would lose that row. With no active rows at all, the new read simply yields an empty sequence.

A test should pin down that the full read still returns active and inactive rows alike, and that the active read returns exactly those with a non-zero flag, including a NULL row that must not appear. Comparing the active read with the full read filtered on `IsActive` would catch any disagreement between the statement and the parser. The documentation needs a small touch as well: the summary of `ListAsync` should say that it covers inactive categories too, and the property should point to the narrower read.

@@ -18,11 +18,24 @@
 
     /// <summary>
     ///     <para>Indicates whether or not the category is active.</para>
+    ///     <para>
+    ///         Use <see cref="ListActiveAsync" /> to read only the active categories.
+    ///     </para>
     /// </summary>
     public required bool IsActive { get; init; }
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
+
+    /// <summary>
+    ///     <para>Selects every category, active or not.</para>
+    /// </summary>
+    private const string SelectAllSql = $"SELECT [Id], {Names.Columns.Subject}, {Names.Columns.IsActive}, {Names.Columns.Created_At}, {Names.Columns.Updated_At}, {Names.Columns.Created_By_StaffId}, {Names.Columns.Updated_By_StaffId} FROM [{Names.Tables.DocumentCategories}]";
+
+    /// <summary>
+    ///     <para>Selects the active categories only. Compares with zero because some providers store true as -1.</para>
+    /// </summary>
+    private const string SelectActiveSql = $"{SelectAllSql} WHERE {Names.Columns.IsActive} <> 0";
 
     private static DocumentCategory Parser(DataReaderParserContext Context) => new() {
         Id = Context.Id(),
@@ -38,6 +51,24 @@
     ///     <para>
     ///         Reads all records from
     ///         <c>DocumentCategories</c>
+    ///         table, including the inactive categories.
+    ///     </para>
+    /// </summary>
+    /// <param name="ConnectionString">
+    ///     <para>Database connection string.</para>
+    /// </param>
+    /// <param name="ConnectionType">
+    ///     <para>Database provider to use for database connection.</para>
+    /// </param>
+    public static IAsyncEnumerable<DocumentCategory> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+        Debug.WriteLine(SelectAllSql, nameof(DocumentCategory));
+        return LegacyParser.ListAsync<DocumentCategory>(ConnectionString, ConnectionType, Parser, SelectAllSql, Token);
+    }
+
+    /// <summary>
+    ///     <para>
+    ///         Reads only the active records from
+    ///         <c>DocumentCategories</c>
     ///         table.
     ///     </para>
     /// </summary>
@@ -47,13 +78,11 @@
     /// <param name="ConnectionType">
     ///     <para>Database provider to use for database connection.</para>
     /// </param>
-    public static IAsyncEnumerable<DocumentCategory> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
-#if DEBUG
-        const string sql = $"SELECT [Id], {Names.Columns.Subject}, {Names.Columns.IsActive}, {Names.Columns.Created_At}, {Names.Columns.Updated_At}, {Names.Columns.Created_By_StaffId}, {Names.Columns.Updated_By_StaffId} FROM [{Names.Tables.DocumentCategories}]";
-        Debug.WriteLine(sql, nameof(DocumentCategory));
-        return LegacyParser.ListAsync<DocumentCategory>(ConnectionString, ConnectionType, Parser, sql, Token);
-#else
-        return LegacyParser.ListAsync<DocumentCategory>(ConnectionString, ConnectionType, Parser, $"SELECT [Id], {Names.Columns.Subject}, {Names.Columns.IsActive}, {Names.Columns.Created_At}, {Names.Columns.Updated_At}, {Names.Columns.Created_By_StaffId}, {Names.Columns.Updated_By_StaffId} FROM [{Names.Tables.DocumentCategories}]", Token);
-#endif
+    /// <param name="Token">
+    ///     <para>Token used to cancel the read.</para>
+    /// </param>
+    public static IAsyncEnumerable<DocumentCategory> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+        Debug.WriteLine(SelectActiveSql, nameof(DocumentCategory));
+        return LegacyParser.ListAsync<DocumentCategory>(ConnectionString, ConnectionType, Parser, SelectActiveSql, Token);
     }
 }
